The supervisor approval page for overpayment refunds fails silently in two cases. One is when the entered user name cannot be loaded. The other is when the password check itself fails rather than just not matching. The refund stops but the supervisor sees no message, so the page looks broken. Each case should show a message on the relevant field.

In OnFeeRefund, once a non-blank user name is entered, the code calls supervisorApproval.Supervisor.Load() and only acts inside `if(result.IsSuccess)`. When the load fails, for example because the user name does not exist, there is no else branch. The failed result goes back to the caller with no validation message set. The same happens further in, after `result +=accUser.ComparePassword(...)`. A wrong password gets "Invalid Password" on ebPassword, but a failed ComparePassword call falls through with nothing set. The comments even say so. The other checks on this page all leave the user with a message, so these two paths are the odd ones out.

The fix is to add the missing else branches. One sets a message on ebUserName when the supervisor cannot be loaded. The other sets a message on ebPassword when the password comparison call fails. I keep the returned result exactly as it is now, a failed result in both cases, so callers and the refund gate at the end of the method behave as before. The refund is still skipped because `result.IsSuccess` is false. I also clear bContinueProcess in both branches, following the pattern the other checks use, even though the failed result already blocks the refund. I leave the ignored accUser.Load() call alone. Changing how the password is verified is outside the scope of a message fix.

Two comments need mending. The one above Supervisor.Load() should say a message is now set. The one above ComparePassword currently says no message is set on failure, and that becomes false.

Take a user name that does not match any supervisor record. Today Supervisor.Load() returns a failure, OnFeeRefund returns it, and the ebUserName field shows nothing. With the change it returns the same failure, and ebUserName probably shows "This supervisor user name could not be found", assuming the framework renders validation messages on a failed result as it does on success. For a valid supervisor with a correct password, both new branches are skipped and PerformTheRefund runs as before. A test should pin down both the message and the unchanged failed result for an unknown user name.

@@ -598,8 +598,8 @@
 					if(bContinueProcess && supervisorApproval.Supervisor.UserName.Length > 0 &&
 						supervisorApproval.Supervisor.UserName.CompareTo(" ")!=0)
 					{
-						// If loading the supervisor fails, that failed result is returned and no
-						// refund is made.
+						// If loading the supervisor fails, a message is set on the user name, that
+						// failed result is returned and no refund is made.
 						result = supervisorApproval.Supervisor.Load();
 						if(result.IsSuccess)
 						{
@@ -619,8 +619,8 @@
 									accUser.Load();
 									bool bPasswordCorrect=false;
 									// ComparePassword reports the match through bPasswordCorrect. If the call
-									// itself fails, no message is set and the failed result is
-									// returned.
+									// itself fails, a message is set on the password and the failed result
+									// is returned.
 									result +=accUser.ComparePassword(sPassword,ref bPasswordCorrect);
 									if(result.IsSuccess)
 									{
@@ -630,8 +630,18 @@
 											bContinueProcess=false;
 										}
 									}
+									else
+									{
+										SetValidationMessage("ebPassword", "The supervisor password could not be checked");
+										bContinueProcess=false;
+									}
 								}
 							}
+						}
+						else
+						{
+							SetValidationMessage("ebUserName", "This supervisor user name could not be found");
+							bContinueProcess=false;
 						}
 					}
 					// The refund runs only when every call succeeded and every check passed.
